The camera remembers only one earthquake at a time. When a second one starts, the first is forgotten, so a short weak shake in the middle of a long one leaves the view still for all the time the long one had left. A sideways shake can likewise wipe out a vertical one.

Earthquakes that overlap should each run their full length. On each axis the view should follow whichever is strongest at that moment, without piling them up into a bigger jolt. No start, however short or weak, may end a shake that would outlast it. A single earthquake must feel as it does now.

The earthquake state today is four fields: a start time, an end time, a power and a direction. StartEarthquake with arguments overwrites all four unconditionally, and GetEarthquakeOffset reads them back to get the shake of the current frame. There is no place for a second earthquake, so the newest call always wins, whatever it is and whatever it interrupts.

That matters because the calls differ a lot. The run starts a sideways shake of at least 3.75 seconds at power 5, while the player also starts one of 0.5 seconds at power 3, and bosses use the version without arguments, which is half a second at power 10 on both axes. Any of the short ones landing inside the long one throws away its remainder.

Take the long shake starting at time 0 with a length of exactly 3.75, and the weak one, "H" at power 3 for 0.5 seconds, starting at 1.0. At 1.25 the present code computes 3 × 0.25 / 0.5, so the view moves by at most 1.5 units. From 1.5 on, the time check returns a zero offset and the view stands still, although the long shake had until 3.75 to run.

With both kept, the long one still has 5 × 2.5 / 3.75 at time 1.25, about 3.33 units, which is more than 1.5 and so decides the bound. At 1.5 it has exactly 3 units left and carries on dying down to 3.75. The weak shake is simply hidden inside the stronger one, which is what I would expect to see on screen.

So I replace the four fields with a list of running earthquakes, each holding its own times, power and axes. The falloff stays the straight line it is now, full power at the start and nothing at the end, and it becomes a question asked of one earthquake at a given time. The guard against a zero length is no longer needed, because an earthquake that is not over at that time, and started no later than it, must have a positive length.

The choice that needs thought is how to combine them. Summing the offsets is the obvious alternative, but two default shakes in the same instant would then reach 20 units, and the comment on StartEarthquake promises up to power_p units. Taking the strongest keeps every shake within the largest power anybody asked for. It also needs no cap, which would be one more number to tune.

A cheaper alternative is to ignore a new start when the running one is stronger. That protects the long shake from the weak one, but it fails in the opposite case: a strong short jolt would still replace the long shake and leave nothing after it. Extending the end time of a single record would distort the falloff of both. Separate records are the only version where each earthquake keeps its own shape.

The strongest has to be chosen per axis, not once for the whole view. Suppose the default shake starts at 1.0 over the same long sideways one. At 1.25 it has 5 units on both axes, against 3.33 across, so it decides both. At 1.4 it has only 2 left, while the long one has about 3.13. The sideways bound is then 3.13 and the vertical one is 2. A single winner would lose the vertical motion early.

For one earthquake on its own the result is unchanged: the same bound, drawn from the same symmetric range, across first and then up and down. One detail needs care here. A negative power works today, because the range is merely written the other way round, but a maximum that starts from zero would discard it. Storing the absolute power keeps such a call shaking as it does now.

A list raises the question of growth, for example if something starts the default shake every frame while a condition holds. When a new earthquake ends no earlier than an old one and is at least as strong on each axis now, the old one can never again be the strongest, since both fall in straight lines to zero. It can be dropped at once without any visible effect. Repeated identical starts therefore leave a single entry.

Finished earthquakes are dropped in two places, when the offset is computed and when a new one starts. The second matters if shakes are started while no offset is being asked for, because otherwise nothing would clear them. Walking the list backwards makes removal during the loop safe, and a small struct avoids creating an object for every shake.

One side effect deserves a mention. A start with zero length, or with a direction that names neither axis, currently silences whatever is running, because it overwrites the fields. Afterwards it does nothing to the others. I consider that part of the fix, since a call that asks for a shake should not work as a stop switch. The calls I know of pass positive lengths and either "H" or the default. An empty or null direction still means both axes.

Around this, the letters for the two axes become named constants beside the existing both-ways one, as they are now read when the earthquake is created and not every frame. The comments on the class and on StartEarthquake have to say that several may run at once. Both public signatures stay, so callers need nothing. Time still comes from Time.time, so slow motion stretches a shake as it does today.

A test should pin bounds, not exact positions, because the offset is random. The useful cases are the weak shake inside the long one, with motion still present after 1.5; a short vertical shake that leaves a sideways one running; two default shakes at once staying within 10 units; and a lone shake being still from its end time on. Sampling many frames against the computed bound should catch both a lost earthquake and an accidental sum.

@@ -1,12 +1,14 @@
 // The run's camera control: where the game camera looks (centerX/centerY), its earthquakes, the
 // slow motion of a fall, the wide view of the intro, the screen's aspect, and the masks above and
 // below the field that the boss entrance slides.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Scene singleton; GetInstance is null before Awake. centerX/centerY are the field point at the
 /// centre of the view, negated (-595, -320 shows the field around x 595, y 320); UpdateCamera, once
-/// a frame of the run, moves cameraForGame there and adds the earthquake.
+/// a frame of the run, moves cameraForGame there and adds the shake of the running earthquakes: on
+/// each axis, that of the strongest.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -20,6 +22,11 @@
 	private const float TIME_DELAY_SCALE = 0.3f;
 	private const float EARTHQUAKE_TIME = 0.5f;
 	private const float EARTHQUAKE_POWER = 10f;
+	/// <summary>
+	/// The letters of an earthquake's direction: across, up and down, and both.
+	/// </summary>
+	private const string EARTHQUAKE_ACROSS = "H";
+	private const string EARTHQUAKE_UP_DOWN = "V";
 	private const string EARTHQUAKE_BOTH = "HV";
 
 	private static CameraManager instance;
@@ -31,10 +38,10 @@
 	public float centerX = -595f;
 	public float centerY = -320f;
 
-	private float _earthquakeStartTime;
-	private float _earthquakeEndTime;
-	private float _earthquakePower;
-	private string _earthquakeDirection = EARTHQUAKE_BOTH;
+	/// <summary>
+	/// The earthquakes that can still shake the view, each with its own length, power and axes.
+	/// </summary>
+	private readonly List<Earthquake> _earthquakes = new List<Earthquake>();
 
 	private bool _isTimeDelay;
 	private float _timeScaleBeforeDelay = 1f;
@@ -53,6 +60,62 @@
 	}
 
 	#region earthquake
+	/// <summary>
+	/// One earthquake: full power at its start, dying down evenly to nothing at its end.
+	/// </summary>
+	private struct Earthquake
+	{
+		private readonly float startTime;
+		private readonly float endTime;
+		private readonly float power;
+		private readonly bool isAcross;
+		private readonly bool isUpDown;
+
+		public Earthquake(float now_p, float sec_p, float power_p, string direction_p)
+		{
+			startTime = now_p;
+			endTime = now_p + sec_p;
+			power = Mathf.Abs(power_p);
+			isAcross = direction_p.Contains(EARTHQUAKE_ACROSS);
+			isUpDown = direction_p.Contains(EARTHQUAKE_UP_DOWN);
+		}
+
+		public bool IsFinished(float now_p)
+		{
+			return now_p >= endTime;
+		}
+
+		public float GetPowerAcross(float now_p)
+		{
+			return isAcross ? GetPower(now_p) : 0f;
+		}
+
+		public float GetPowerUpDown(float now_p)
+		{
+			return isUpDown ? GetPower(now_p) : 0f;
+		}
+
+		/// <summary>
+		/// True when other_p can not be the stronger one on any axis from now_p on: both die down
+		/// evenly, so being as strong now and lasting as long is enough.
+		/// </summary>
+		public bool Covers(Earthquake other_p, float now_p)
+		{
+			return endTime >= other_p.endTime
+				&& GetPowerAcross(now_p) >= other_p.GetPowerAcross(now_p)
+				&& GetPowerUpDown(now_p) >= other_p.GetPowerUpDown(now_p);
+		}
+
+		private float GetPower(float now_p)
+		{
+			if (IsFinished(now_p))
+			{
+				return 0f;
+			}
+			return power * (endTime - now_p) / (endTime - startTime);
+		}
+	}
+
 	public void StartEarthquake()
 	{
 		StartEarthquake(EARTHQUAKE_TIME, EARTHQUAKE_POWER, EARTHQUAKE_BOTH);
@@ -61,31 +124,53 @@
 	/// <summary>
 	/// Shakes the view for sec_p seconds by up to power_p units, dying down to nothing at the end.
 	/// direction_p names the axes: "H" across, "V" up and down, both letters both ways.
+	/// Earthquakes already running go on beside it; they do not add up, the strongest one on an
+	/// axis decides how far the view shakes there.
 	/// </summary>
 	public void StartEarthquake(float sec_p, float power_p, string direction_p)
 	{
-		_earthquakeStartTime = Time.time;
-		_earthquakeEndTime = Time.time + sec_p;
-		_earthquakePower = power_p;
-		_earthquakeDirection = string.IsNullOrEmpty(direction_p) ? EARTHQUAKE_BOTH : direction_p;
-	}
-
+		float now = Time.time;
+		string direction = string.IsNullOrEmpty(direction_p) ? EARTHQUAKE_BOTH : direction_p;
+		Earthquake started = new Earthquake(now, sec_p, power_p, direction);
+		// Drop what can no longer be seen, so that repeated starts do not pile up.
+		for (int i = _earthquakes.Count - 1; i >= 0; i--)
+		{
+			if (_earthquakes[i].IsFinished(now) || started.Covers(_earthquakes[i], now))
+			{
+				_earthquakes.RemoveAt(i);
+			}
+		}
+		_earthquakes.Add(started);
+	}
+
+	/// <summary>
+	/// The shake of this frame: on each axis a random offset within the power of the strongest
+	/// earthquake there. Drops the earthquakes that are over.
+	/// </summary>
 	private Vector2 GetEarthquakeOffset()
 	{
 		Vector2 offset = Vector2.zero;
-		if (Time.time >= _earthquakeEndTime)
-		{
-			return offset;
-		}
-		float length = _earthquakeEndTime - _earthquakeStartTime;
-		float power = length > 0f ? _earthquakePower * (_earthquakeEndTime - Time.time) / length : 0f;
-		if (_earthquakeDirection.Contains("H"))
-		{
-			offset.x = Random.Range(-power, power);
-		}
-		if (_earthquakeDirection.Contains("V"))
-		{
-			offset.y = Random.Range(-power, power);
+		float now = Time.time;
+		float powerAcross = 0f;
+		float powerUpDown = 0f;
+		for (int i = _earthquakes.Count - 1; i >= 0; i--)
+		{
+			Earthquake earthquake = _earthquakes[i];
+			if (earthquake.IsFinished(now))
+			{
+				_earthquakes.RemoveAt(i);
+				continue;
+			}
+			powerAcross = Mathf.Max(powerAcross, earthquake.GetPowerAcross(now));
+			powerUpDown = Mathf.Max(powerUpDown, earthquake.GetPowerUpDown(now));
+		}
+		if (powerAcross > 0f)
+		{
+			offset.x = Random.Range(-powerAcross, powerAcross);
+		}
+		if (powerUpDown > 0f)
+		{
+			offset.y = Random.Range(-powerUpDown, powerUpDown);
 		}
 		return offset;
 	}
